The Ashblaster can lock up for good. If its game object is deactivated during the 1.95 seconds after a shot and later activated again, the arm reports itself busy forever and ignores every further trigger, so the player or enemy carrying it loses the weapon. The recovery should end 1.95 seconds of game time after the shot whatever happens to the object in between, with inactive time counting towards it. Deactivating must not shorten the recovery either. Sound, particle fire and recoil stay as they are; becoming ready up to a frame earlier than today is acceptable.

The busy state of this arm is one boolean, isFireActive. FireSequence sets it to true as its first step, and the only thing that clears it during play is the last line of the same coroutine, after a WaitForSeconds of 1.95. TriggerOn refuses to start a shot while it is true, and GetStatus returns it directly. So the weapon becomes usable again only if that coroutine survives to its end.

Unity does not promise that. When a game object is deactivated, directly or through a parent, the coroutines running on its behaviours are stopped and are not resumed on reactivation. If that happens inside the wait, the line that clears the flag never runs. Awake clears it too, but Awake runs once per instance and not on each activation, so nothing rescues the arm afterwards.

A concrete case: a shot starts when Time.time is 10, the object is deactivated at 10.5 and activated again at 11. Under the present lines isFireActive is true at 11, at 11.95, at 20 and for the rest of the object's life; GetStatus returns true each time and TriggerOn does nothing. If the object is left alone instead, the flag drops shortly after 11.95 and all is well, which is why this is easy to miss in ordinary play.

There is a second way into the same dead end. If something throws in the sequence itself after the flag is set, for instance because itsEmitterMotor is null when ParticleFire is called on it, the coroutine dies there and the flag stays up. I am not setting out to handle such errors, but it shows that the weakness is the arrangement itself: the recovery depends on code that has to run later.

The obvious small repair is to clear isFireActive in OnDisable. I don't like it, for two reasons. It would let a quick off and on wipe out the recovery, so in the example the arm could fire again at 11, only one second in. And OnDisable also runs when only the component is disabled, which does not stop its coroutines, so the old sequence would still be waiting and could later clear the flag that belongs to a newer shot. The base class ArmamentAction may also have its own OnDisable, which I would have to check before adding one here.

What I prefer is to record when the next shot may start and compare it with the clock. FireSequence stores Time.time plus 1.95 in itsReadyTime at the start of the shot, and the arm is recovering exactly while Time.time is less than that value. No later step has to run for the recovery to end. In the example the stored value is 11.95: at 11 GetStatus still returns true and TriggerOn still refuses, at 11.95 and beyond it returns false and the next trigger fires. If the object only comes back at 20, it is ready at once, which fits a recovery that is plain elapsed time.

Time.time is the right clock because WaitForSeconds also runs on scaled time. A pause made with a time scale of zero keeps holding the recovery, and slow motion keeps stretching it, as now. Real time would quietly change both. The one difference in an undisturbed shot is at the very end: a waiting coroutine resumes after the Update calls of its frame, whereas a comparison is already false when Update runs, so the arm can be ready up to a frame sooner. I accept that.

With the wait gone, FireSequence has nothing left to yield on, and turning it into an ordinary method is tempting. I keep it as a coroutine because StartCoroutine on an inactive object logs an error and never runs the body. Today a trigger in that state therefore plays nothing, pushes nothing and does not mark the arm busy. An ordinary method would set the deadline before anything complained and would still apply the recoil, unless I added a separate activity check. It would also pass an exception from the sequence on to whoever called TriggerOn. Ending with yield break keeps both behaviours, and a short comment should say why it is there.

TriggerOn and GetStatus have to agree, so both go through one private check instead of each spelling out the comparison. Awake sets itsReadyTime to zero, and since the comparison is strict, an arm that wakes at Time.time zero is ready immediately. The 1.95 gets a named constant next to the field, because it is now part of a sum and no longer explains itself as the argument of a wait. The header comment and the remark about the flag staying true both describe the old mechanism, so they need rewording as well.

Nothing changes for callers. The scene code that builds this arm through ArmamentPrefabs.MakeArmament with the name "Ashblaster" needs only the type, and the flag is private. The particle fire is started by this same behaviour, so deactivation still cuts it short; whether the emitter tidies up after that is ParticleEmitterMotor's business and remains to be checked separately.

A play mode test should fire once, deactivate the object within the recovery, reactivate it before 1.95 seconds are up, and assert that GetStatus is still true and a second trigger is ignored. It should then wait past the deadline and assert that GetStatus is false and that a trigger makes it true again. A second case should stay inactive beyond the deadline and expect the arm to be ready on return. A third should trigger while inactive, expect Unity's logged error, and check that the arm is not busy once activated.

@@ -1,7 +1,11 @@
 /*
- * A one-shot fire blast: TriggerOn starts FireSequence unless one is running, which plays a sound,
- * starts the emitter's particle fire, pushes the parent's ThrustMotor backwards along the local up
- * axis, and blocks further shots for 1.95 seconds.
+ * A one-shot fire blast: TriggerOn starts FireSequence unless the last shot is still recovering. The
+ * sequence plays a sound, starts the emitter's particle fire and pushes the parent's ThrustMotor
+ * backwards along the local up axis.
+ *
+ * Each shot blocks further ones for 1.95 seconds of game time. The recovery is read off the clock
+ * and not ended by the sequence, because Unity stops coroutines for good when the object is
+ * deactivated, and the arm would then stay busy forever.
  */
 using System;
 using System.Collections;
@@ -15,13 +19,21 @@
     private GameObject itsEmitter;
     private ParticleEmitterMotor itsEmitterMotor;
     private ThrustMotor itsThrustMotor;
-    private bool isFireActive;
+
+    // Scaled game time that has to pass between one shot and the next.
+    private const float RecoverySeconds = 1.95f;
+
+    // The Time.time from which the next shot may start. It holds across deactivation: time spent
+    // inactive counts towards the recovery, and switching the object off and on does not cut the
+    // recovery short.
+    private float itsReadyTime;
 
     public override void Awake()
     {
         itsTransform = transform;
         itsAudioSource = GetComponent<AudioSource>();
-        isFireActive = false;
+        // Never later than the current time, so a new arm can fire at once.
+        itsReadyTime = 0f;
     }
 
     public override void Start()
@@ -44,13 +56,15 @@
 
     public override void TriggerOn()
     {
-        if (!isFireActive)
+        if (!IsRecovering())
             StartCoroutine(FireSequence());
     }
 
     private IEnumerator FireSequence()
     {
-        isFireActive = true;
+        // Set before anything else, so the recovery ends on time even if the rest of the sequence
+        // is cut off.
+        itsReadyTime = Time.time + RecoverySeconds;
         if (itsAudioSource)
             itsAudioSource.Play();
         StartCoroutine(
@@ -61,15 +75,22 @@
             itsThrustMotor.AddExternalForce(
                 -itsTransform.up * 100f
             );
-        // isFireActive stays true during this wait, so GetStatus reports busy and TriggerOn
-        // ignores repeats.
-        yield return new WaitForSeconds(1.95f);
-        isFireActive = false;
+        // There is nothing to wait for here, as itsReadyTime alone ends the recovery. This is still
+        // a coroutine so that Unity refuses the whole shot, recovery included, when the object is
+        // inactive.
+        yield break;
     }
 
     public override bool GetStatus()
     {
-        return isFireActive;
+        return IsRecovering();
+    }
+
+    // True from the start of a shot until RecoverySeconds have passed. GetStatus reports busy and
+    // TriggerOn ignores repeats for exactly this span.
+    private bool IsRecovering()
+    {
+        return Time.time < itsReadyTime;
     }
 
     public override int GetArmamentId()
